The login-form tests spell out the same steps each time they submit the form. Each one builds the step list by hand ("type txtUserEmail …", "type txtUserPassword …", "tap btnLogin") and prefixes every expected message with "snackbar: ". When a field is left empty, that shows only by a step being absent, so it is easy to miss. The failure cases also never check that the user is still on the login screen.

I want each attempt to state plainly which fields are filled. I want each refused login to check both the message and that the login screen is still showing.

Two tests drive the login form directly. The wrong-password test calls Do with three steps: type the email, type "wrong" into the password field, tap btnLogin. It then reads Screen for the snackbar and the cleared password. The missing-field test makes three attempts. The first is just "tap btnLogin". The second types the email and taps. The third comes after Start() and types "bid2026" into the password field and taps. Each attempt repeats the control names and the tap, and an empty field shows only by its step being missing. The reader has to notice what is not in the argument list.

The message checks repeat a second pattern. Every expected text is written as "snackbar: " followed by the message. The same happens in the notification-detail test, where "snackbar: Marked as unread" is checked after the alert is confirmed. This is the one way these tests read a transient message, so it should be spelled out in one place.

I will add an instance method, SubmitLogin(email, password). It fills only the fields that are not null, always taps btnLogin, and returns what Do returns. Other tests already pass Do's result straight into Assert.Contains, so returning it keeps the call sites to one line. It has to be an instance method because Do belongs to the DeviceTest base. It builds a List<string> and hands Do the array. That fits if Do takes a params string array, which the mix of one-argument and three-argument calls strongly suggests. This needs a using for System.Collections.Generic.

Only null means "leave this field alone". An empty string would become "type txtUserEmail " with nothing after it, and I do not want the helper guessing what the device driver makes of that. With null, each call shows its intent directly: SubmitLogin(null, null) is the empty form, and SubmitLogin(email, null) is email only. I considered giving the two arguments default values of null, but a call like SubmitLogin(null, "bid2026") reads better with both positions written out.

For the messages there are two helpers. AssertSnackbar(message, screen) adds the prefix. AssertLoginRefused(message, screen) first asserts that "== LoginActivity" is in the screen and then checks the snackbar. The refusal cases gain a check they lack today: the snackbar alone would pass even if a failed attempt somehow moved the user off the form. The notification-detail test uses only AssertSnackbar, because that message appears on the detail screen, not on login.

No check becomes weaker. Every string that was asserted is still asserted with Assert.Contains. The prefix is added by concatenation, so "The username or password is not correct." is still checked as "snackbar: The username or password is not correct.". The cleared-password check stays as it is and still reads Screen, which the wrong-password attempt has just refreshed. The comment about restarting to clear the fields stays true and stays where it is, because SubmitLogin does not clear anything. An email typed in the second attempt would still be in the field for the third if Start() were not called between them.

Take two inputs. SubmitLogin(null, null) sends the single step "tap btnLogin", exactly what the first missing-field attempt sends now. The assertions then require both "== LoginActivity" and "snackbar: Please enter your username and password." in the returned screen. Today only the second is required. SubmitLogin with the test email and "wrong" sends "type txtUserEmail <email>", "type txtUserPassword wrong" and "tap btnLogin". That is the same three steps in the same order as the current Do call, so the device sees nothing new.

LogIn from the base class is left alone. It is the successful path shared across the suite, and it probably already wraps the same steps with fixed credentials. The later checks that a 401 lands on "== LoginActivity" are also left as they are. They assert a redirect with no snackbar, so AssertLoginRefused would claim more than those tests mean to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalriTix.Core.Providers;
 using Xunit;
 
@@ -16,6 +17,35 @@
             WebResponseProvider.Client.DefaultRequestHeaders.Add("PassportKey", "expired");
         }
 
+        /// <summary>
+        /// Types only the login fields that are given (null leaves a field untouched), taps Log in
+        /// and returns the screen.
+        /// </summary>
+        string SubmitLogin(string email, string password)
+        {
+            var steps = new List<string>();
+            if (email != null)
+                steps.Add("type txtUserEmail " + email);
+            if (password != null)
+                steps.Add("type txtUserPassword " + password);
+            steps.Add("tap btnLogin");
+            return Do(steps.ToArray());
+        }
+
+        static void AssertSnackbar(string message, string screen)
+        {
+            Assert.Contains("snackbar: " + message, screen);
+        }
+
+        /// <summary>
+        /// A refused login leaves the user on the login screen with the given message.
+        /// </summary>
+        static void AssertLoginRefused(string message, string screen)
+        {
+            Assert.Contains("== LoginActivity", screen);
+            AssertSnackbar(message, screen);
+        }
+
         [Fact]
         public void LoggingInOpensTheDashboardWithTheUsersNotifications()
         {
@@ -28,20 +58,18 @@
         [Fact]
         public void AWrongPasswordShowsTheServersMessageAndClearsThePassword()
         {
-            Do("type txtUserEmail dana@talritix.com", "type txtUserPassword wrong", "tap btnLogin");
-
-            Assert.Contains("snackbar: The username or password is not correct.", Screen);
+            AssertLoginRefused("The username or password is not correct.", SubmitLogin("dana@talritix.com", "wrong"));
             Assert.Contains("txtUserPassword (EditText): \"\"", Screen);
         }
 
         [Fact]
         public void EachMissingFieldHasItsOwnMessage()
         {
-            Assert.Contains("snackbar: Please enter your username and password.", Do("tap btnLogin"));
-            Assert.Contains("snackbar: Please enter your password.", Do("type txtUserEmail dana@talritix.com", "tap btnLogin"));
+            AssertLoginRefused("Please enter your username and password.", SubmitLogin(null, null));
+            AssertLoginRefused("Please enter your password.", SubmitLogin("dana@talritix.com", null));
             // Restarting clears the fields, so only the password is filled for the next check.
             Start();
-            Assert.Contains("snackbar: Please enter your username.", Do("type txtUserPassword bid2026", "tap btnLogin"));
+            AssertLoginRefused("Please enter your username.", SubmitLogin(null, "bid2026"));
         }
 
         [Fact]
@@ -65,7 +93,7 @@
 
             // The read flag toggles only after the alert is confirmed.
             Do("tap ButtonReadUnred", "tap MyButtonAlert2");
-            Assert.Contains("snackbar: Marked as unread", Screen);
+            AssertSnackbar("Marked as unread", Screen);
 
             Do("back");
             // Back on the list, each row's icon reflects the stored read flag.
